A price alert carries its price, the side of the quote it watches and the direction of its condition, but it cannot say whether a given bid and ask satisfy it. Every consumer has to combine the three fields itself and get the defaults, the inclusive bounds and the rounding right each time. We want to be able to ask the alert directly, giving bid, ask and the symbol's number of decimal digits. Price and quote should be compared at that precision, and a missing watched side should mean the condition is not met. Serialized output must not change.

The alert holds everything that defines its trigger: Price, QuoteType and ConditionType. What it lacks is any member that puts them together. QuoteType and ConditionType are plain properties over nullable fields, and Price is a bare required double. Anyone who wants to know whether the alert should fire has to rebuild the rule outside the class.

That rule is already rebuilt elsewhere. The server code in World.cs rounds alert.Price, picks symbol.Ask or symbol.Bid by comparing QuoteType with ASK, and then skips the alert when the watched value lies on the wrong side. It is a short piece of logic, but it depends on three decisions: which side is the fallback, whether touching the price counts, and at what precision the numbers are compared. Those decisions belong to the meaning of the message, so I want them stated once, next to the fields they interpret.

I split the answer into two members. One returns the side of the quote the alert watches, and the other rounds, compares and returns a bool. Keeping the side selection public is useful in its own right, because code that reports the quote that set off an alert needs the same choice. Both are methods without a ProtoMember attribute, so they add no field to the contract, and the members numbered 7 and 8 keep their numbers, names and defaults.

For the side, I test for ASK and let everything else mean the bid. An alert with no quote type reads as BID through the getter, so it falls there naturally. The same shape suits the condition: LESS_OR_EQUAL is tested, and anything else is treated as greater or equal. This matches how CIdPriceAlertTranslator maps the two enums, so an alert means the same thing whether it is translated or evaluated directly.

Precision is the less obvious part. Price is a double and may hold more decimals than the symbol quotes. Take a price of 1.10504 on a symbol with 4 digits, watching the bid with GREATER_OR_EQUAL, and a bid of 1.1050. A direct comparison of the raw Price property says no, since 1.1050 is below 1.10504. With both numbers rounded to 4 digits the price becomes 1.1050 and the condition is met, which is what someone looking at a 4-digit quote would expect. I round the quote as well, so arithmetic noise such as 0.30000000000000004 against 0.3 does not defeat a LESS_OR_EQUAL alert at 5 digits.

The alternative is to leave rounding to the caller and take only the two quotes. That makes a smaller signature, but it hands back the very detail that is easiest to forget, and the alert has no digits field from which to recover it. A fixed tolerance would be worse, because no single value suits both a currency pair and an index. Asking for digits is explicit. I choose rounding away from zero at midpoints, since the default of Math.Round goes to the even neighbour and would treat two adjacent half-way prices differently.

The quotes are nullable because a symbol may have only one side at a given moment. If the watched side is null the result is false, while a missing unwatched side has no influence. I do not treat zero as missing: a price of 0 is a legitimate double here, and guessing would make a real quote disappear. NaN needs no special branch, because comparing it with either operator gives false.

An out-of-range digits value makes Math.Round throw ArgumentOutOfRangeException, which seems right for a programming mistake. I round the price before looking at the quote so that this happens on every call, and not only when a quote happens to be present. Math lives in the System namespace, so the file needs that import, and the opening comment should mention that the alert can now be evaluated. Short summaries on the price, quote type and condition type tie each field to its part in the rule.

A second example shows the defaults at work. With Price 1.25, neither optional type set, a bid of 1.2499, an ask of 1.2501 and 4 digits, the present getters yield BID and GREATER_OR_EQUAL and leave the rest to the reader. The new check compares 1.2499 with 1.25 and returns false. Setting QuoteType to ASK moves the comparison to 1.2501 and returns true, with no other field touched.

Tests should pin down both directions at exact equality, since the bounds are inclusive, and just either side of it. They should cover an alert with both types unset, a null watched side, a null unwatched side, the 1.10504 rounding case and a negative digits value. One more check is worthwhile: evaluating an alert must leave ShouldSerializeQuoteType and ShouldSerializeConditionType false when nothing was assigned, so that asking the question never alters what is sent. The existing evaluation in World.cs keeps working as it is; moving it over is a separate step, and its own rounding at midpoints should be checked first.

@@ -3,11 +3,13 @@
  * and price are required. The id, text, show flag, quote type and condition type are optional,
  * each backed by a nullable field whose getter supplies a default. Log hands every optional value
  * to the builder together with its ShouldSerialize result, so defaults that were never sent can be
- * told apart from values that were set.
+ * told apart from values that were set. The alert can also be checked against a bid and an ask, so
+ * that the meaning of price, quote type and condition type is settled here.
  */
 using Core.Protobuf.Common;
 using Core.Protobuf.Server.Interfaces;
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -47,7 +49,8 @@
         public string SymbolName { get; set; }
 
         /// <summary>
-        /// A required double, written even when it is 0.
+        /// A required double, written even when it is 0. It may hold more decimals than the symbol
+        /// quotes, so IsConditionMet rounds it before comparing.
         /// </summary>
         [ProtoMember(4, IsRequired = true, Name = @"price")]
         public double Price { get; set; }
@@ -76,6 +79,9 @@
         public void ResetShowAlert() => __pbn__ShowAlert = null;
         private bool? __pbn__ShowAlert;
 
+        /// <summary>
+        /// The side of the quote that is compared with Price.
+        /// </summary>
         [ProtoMember(7, Name = @"quoteType")]
         [DefaultValue(ProtoCHPriceAlertQuoteType.BID)]
         public ProtoCHPriceAlertQuoteType QuoteType
@@ -90,6 +96,10 @@
         public void ResetQuoteType() => __pbn__QuoteType = null;
         private ProtoCHPriceAlertQuoteType? __pbn__QuoteType;
 
+        /// <summary>
+        /// The direction in which the watched quote has to reach Price. Both directions include
+        /// the price itself.
+        /// </summary>
         [ProtoMember(8, Name = @"conditionType")]
         [DefaultValue(ProtoCHPriceAlertConditionType.GREATER_OR_EQUAL)]
         public ProtoCHPriceAlertConditionType ConditionType
@@ -102,6 +112,41 @@
         public bool ShouldSerializeConditionType() => __pbn__ConditionType != null;
         public void ResetConditionType() => __pbn__ConditionType = null;
         private ProtoCHPriceAlertConditionType? __pbn__ConditionType;
+
+        /// <summary>
+        /// Picks the side of a quote that this alert watches: the ask when QuoteType is ASK, the
+        /// bid otherwise. An alert that carries no quote type therefore watches the bid.
+        /// </summary>
+        /// <param name="bid">The current bid, or null when there is none.</param>
+        /// <param name="ask">The current ask, or null when there is none.</param>
+        /// <returns>The watched side, or null when that side is missing.</returns>
+        public double? GetWatchedQuote(double? bid, double? ask)
+            => QuoteType == ProtoCHPriceAlertQuoteType.ASK ? ask : bid;
+
+        /// <summary>
+        /// Tells whether a quote satisfies this alert. Price and quote are both rounded to the
+        /// digits of the symbol, and a quote equal to the price satisfies either condition type.
+        /// </summary>
+        /// <param name="bid">The current bid, or null when there is none.</param>
+        /// <param name="ask">The current ask, or null when there is none.</param>
+        /// <param name="digits">The number of decimal digits the symbol is quoted with.</param>
+        /// <returns>False as well when the watched side is missing.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// digits is outside the range Math.Round accepts.
+        /// </exception>
+        public bool IsConditionMet(double? bid, double? ask, int digits)
+        {
+            // The price is rounded first so that invalid digits fail even without a quote.
+            var price = Math.Round(Price, digits, MidpointRounding.AwayFromZero);
+            var watched = GetWatchedQuote(bid, ask);
+            if (watched == null)
+                return false;
+
+            var quote = Math.Round(watched.Value, digits, MidpointRounding.AwayFromZero);
+            return ConditionType == ProtoCHPriceAlertConditionType.LESS_OR_EQUAL
+                ? quote <= price
+                : quote >= price;
+        }
 
         /// <summary>
         /// Required fields are logged without flags. Each optional field carries its
